The simple properties of BaseDataControl take far more code than they are worth. Each report setting spreads a plain read and write over eight lines, the session ID and the application connection string each keep a separate private variable that adds nothing, and the parameterless Dispose tests for null only to assign null. All this buries the members that do real work. Please cut the repetition so that the class reads quickly. Nothing may change for derived controls or callers: same property names, types, descriptions, starting values and disposal behaviour.

The class holds a run of properties that do nothing but hand a value in and out. ReportGroupName, ReportParameters, ReportDialogPlainTitle and ReportDialogFormatStringTitle each have a getter that returns a field and a setter that assigns it, written over eight lines apiece. ReportDialogTitle has only the getter half. There is no validation, no event and no conversion in any of them, so a reader who goes through them learns only that there is nothing to learn.

SessionID and AppConnectionString have the same shape and one more oddity. Their private fields, _SessionID and appConnectionString, sit at the top of the class, well away from the properties they serve. The first is explicitly set to 0 and the second has no initial value, so both simply start at the default of their type. The remark that the session ID stays zero until something sets it is attached to the private field, where nobody using the property would meet it.

The parameterless Dispose has a smaller case of the same thing. It checks whether _Connection is not null and, if so, sets it to null. Whichever way the check goes, the field is null afterwards, so the condition decides nothing. It also hints at something that is not there: a null check before cleanup usually guards a call on the object, and a reader may look twice for a Close that this method does not make.

For SessionID and AppConnectionString I want auto-implemented properties. The language then supplies the storage, and the two fields can go. An int property starts at 0 and a string property starts at null, which is what the present fields give, so no initial value has to be written anywhere. The remark about zero moves onto SessionID itself, worded for a caller, and so it turns up where the property is used.

I do not want to treat the report settings the same way. Their fields probably carry starting values of their own where they are declared, and that has to be checked before anyone goes further. An auto-implemented property could take over such a value only through an initializer on the property, which needs a newer compiler, or through assignments in the constructors. The second would move the moment at which the value is set to after the base constructor has run. That is a change in order for no real gain.

So the four report settings and the read-only title keep their fields, and only the accessors shrink to one line each. The body of a property drops from eight lines to two, and ReportDialogTitle from four to one. It is a modest step, but it leaves the storage, the initial values and any direct use of those fields exactly as they are. ReportDialogTitle also stays without a setter, so its public shape is the same.

Another route would be a common helper or a small settings object holding the report values. I reject it because there is no shared logic to pull out, only shared layout. A settings object would either alter the public properties or sit behind them as one more layer to pass through, which is the opposite of what is wanted here.

Removing _SessionID has one consequence inside the class: the constructor that takes a connection and a session ID writes to that field directly. It has to assign the SessionID property instead. The property is not virtual, so the assignment always reaches this class's own setter, even if a derived control declares a member with the same name. The chained call to the connection constructor still runs first, and the session ID is still stored after it.

In concrete terms, constructing the control with a connection and the session ID 42 stores 42 in _SessionID today, and SessionID returns 42. With the property assigned directly, SessionID returns 42 as well, and setting it to 7 afterwards gives 7 in both forms. A control built without a session ID reports 0 either way, and AppConnectionString reads as null until it is set. Setting ReportGroupName to "Weekly" and reading it back gives "Weekly" before and after.

For disposal there are two cases. With a live connection in the field, the present code enters the condition, clears the field and calls base.Dispose(). With null in the field, it skips the assignment and makes the same call. A plain assignment leaves null in the field in both cases and is followed by the same call. The connection is still not closed there, and that is deliberate on my part: whether it should be is a question of behaviour, not of tidiness.

Callers should notice nothing. LimitSetEditor, CylinderWeightEditor and a good many other controls derive from BaseDataControl, and ReportsManager reads this.ReportGroupName when it prints. Every public name, type and accessor they could rely on stays, as do the description attributes, so a property grid shows the same texts. The fields that disappear are private, so no derived class can be naming them. The one requirement is a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably long since in place.

A test for this should pin down the contract rather than the layout. It would check that a control made with the parameterless constructor has a SessionID of 0 and a null AppConnectionString, that the two-argument constructor carries its session ID through, and that each writable property returns what was last assigned to it. A check that ReportDialogTitle has no public setter would be worthwhile too, since that restriction is easy to lose when accessors are rewritten. Building the projects with derived controls covers the rest.

@@ -16,68 +16,36 @@
 {
 	public class BaseDataControl : BaseControl, ObreTia.Core.ITDSPrintReports, IBaseDataControl
     {
-        /// <summary>
-        /// Stays zero until a constructor or the SessionID property sets it.
-        /// </summary>
-        private int _SessionID = 0;
-        private string appConnectionString;
 		private SqlConnection _Connection = null;
 
 		[DescriptionAttribute("Report Group Name")]
 		public string ReportGroupName 
 		{
-			get 
-			{
-				return _ReportGroupName;
-			}
-			set 
-			{
-				_ReportGroupName = value; 
-			}
+			get { return _ReportGroupName; }
+			set { _ReportGroupName = value; }
 		}
 		[DescriptionAttribute("Application Report Parameters")]
 		public AppReportParameters ReportParameters 
 		{
-			get 
-			{
-				return _ReportParameters;
-			}
-			set 
-			{
-				_ReportParameters = value; 
-			}
+			get { return _ReportParameters; }
+			set { _ReportParameters = value; }
 		}
 		[DescriptionAttribute("Report Dialog Plain Title")]
 		public string ReportDialogPlainTitle 
 		{
-			get 
-			{
-				return _ReportDialogPlainTitle;
-			}
-			set 
-			{
-				_ReportDialogPlainTitle = value; 
-			}
+			get { return _ReportDialogPlainTitle; }
+			set { _ReportDialogPlainTitle = value; }
 		}
 		[DescriptionAttribute("Report Dialog Format String Title")]
 		public string ReportDialogFormatStringTitle 
 		{
-			get 
-			{
-				return _ReportDialogFormatStringTitle;
-			}
-			set 
-			{
-				_ReportDialogFormatStringTitle = value; 
-			}
+			get { return _ReportDialogFormatStringTitle; }
+			set { _ReportDialogFormatStringTitle = value; }
 		}
 		[DescriptionAttribute("Report Dialog Title")]
 		public string ReportDialogTitle 
 		{
-			get 
-			{
-				return _ReportDialogTitle;
-			}
+			get { return _ReportDialogTitle; }
 		}
 
         /// <summary>
@@ -104,10 +72,7 @@
 		/// </summary>
 		protected virtual void Dispose()
 		{
-			if (_Connection != null)
-			{
-				_Connection = null;
-			}
+			_Connection = null;
             base.Dispose();
 		}
 
@@ -125,34 +90,17 @@
         /// </summary>
         public BaseDataControl(SqlConnection AConnection, int ASessionID) : this(AConnection)
         {
-            this._SessionID = ASessionID;
+            this.SessionID = ASessionID;
         }
 
+        /// <summary>
+        /// Stays zero until a constructor or a caller sets it.
+        /// </summary>
         [DescriptionAttribute("Session ID #") ]
-        public int SessionID
-        {
-            get
-            {
-                return _SessionID;
-            }
-            set
-            {
-                _SessionID = value;
-            }
-        }
+        public int SessionID { get; set; }
 
         [DescriptionAttribute("Application Connection String (Encrypted)") ]
-		public string AppConnectionString
-		{
-			get
-			{
-				return appConnectionString;
-			}
-			set
-			{
-				appConnectionString = value;
-			}
-		}
+		public string AppConnectionString { get; set; }
 
         [DescriptionAttribute("SQL Connection")]
         public SqlConnection Connection
